Whether a text fade on the F10 board may keep running is decided by two separate pieces of state: a stop flag that showing the board sets and starting a fade clears, and a counter that only starting a fade advances. Both have to be tested together, and that combined test is written out twice in opposite forms, so it is easy to get one of them wrong. Please reduce this to a single rule, stated in one place, for when a fade is out of date. Fade timing, opacity steps and the public methods should stay as they are.

A fade started by `StartHide` runs on a pool thread and queues opacity steps to the UI thread. Two things can make it obsolete: `Display` is called, or a newer fade begins. Today each cause has its own field. `Display` sets `stopHide`, while `StartHide` clears `stopHide` and increments `hideGeneration`. The background loop and the queued UI step must therefore both consult the two fields, once as `stopHide || generation != ...` and once as the negated `!stopHide && generation == ...`.

The cause of the awkwardness is that `stopHide` is shared by all fades, although cancellation concerns one particular fade. Because `StartHide` resets the flag, an old fade that is still sleeping could miss a cancellation that came and went during its 20 ms pause. The generation number exists to cover that gap. Once it is there, it can express the first cause as well: if `Display` also advances `hideGeneration`, every fade started before that call holds an outdated number, and the flag has nothing left to say.

So I drop `stopHide`, let `Display` increment the counter, and put the comparison into a small private method, `IsCurrentFade`, which both checks call. A `CancellationTokenSource` per fade would be the other obvious route, but it needs a field to hold the source, a swap in `StartHide` and a decision about disposal. That is more machinery than one integer which the class already maintains. Keeping the flag and only sharing the combined test would remove the repeated condition, yet leave two fields that have to be kept in step.

Take a pointer that enters during the first fade, with `hideGeneration` at 1 and the fade holding 1. At present `Display` sets `stopHide` to true and the counter stays at 1, so the loop returns because of the flag, and a step that is already queued skips its body for the same reason. With the new lines `Display` moves the counter to 2. The loop compares 1 with 2 and returns, and the queued step does the same comparison and leaves the opacity at 1.

Now take leave, enter, leave in quick succession, all within one sleep of the first fade. At present `stopHide` goes true and then false again, the counter goes from 1 to 2, and the first fade stops only because 1 differs from 2. Under the new lines the counter goes 1, 2, 3. The first fade holds 1 and stops, while the second holds 3 and continues. The outcome is the same, but one comparison explains both examples.

Threading deserves a look, because `StartHide` is probably also reached from a timer thread. Today it makes two writes, and a `Display` that lands between them leaves the new fade cancelled from the start. With a single atomic increment there is no in-between state: whichever call advances the counter last decides. `Display` therefore has to use `Interlocked.Increment` as well, since a plain `++` could lose an update. The shared read stays a `Volatile.Read`, which also replaces the plain reads of `stopHide`.

In the queued step I turn the surrounding condition into an early return, so that it reads like the check in the loop above it. The body is otherwise untouched, including the test that clears `back_border` only when its opacity is above 0. The lambda still reads `kAlpha` when it runs on the UI thread, exactly as now; changing that capture would be a separate behaviour question. Other code opens and closes the board, fills its lists and listens to its events, and none of that depends on the private flag. The field comment has to change too, because it says that only `StartHide` increments the counter.

A test should pin down three things: a fade left alone still takes the text down, a `Display` call made during a fade leaves the text at opacity 1 even when a step is already queued, and a `Display` followed at once by `StartHide` leaves only the newer fade running. The second case matters most, because it relies on the repeated check on the UI thread.

@@ -28,12 +28,9 @@
     public partial class F10Board : UserControl, DrabeTia.Util.ITimerCallBackSettable
     {
         /// <summary>
-        /// Display sets this to cancel a running fade, and StartHide clears it before starting a
-        /// new one; both the background fade task and the UI thread read it.
-        /// </summary>
-        private bool stopHide;
-        /// <summary>
-        /// Incremented by StartHide so that a fade started earlier stops once a newer one begins.
+        /// Identifies the latest fade. StartHide and Display both increment it, so a fade started
+        /// earlier stops once a newer one begins or the text is shown again; both the background
+        /// fade task and the UI thread read it.
         /// </summary>
         private int hideGeneration;
         /// <summary>
@@ -138,7 +135,6 @@
 
         public void StartHide()
         {
-            stopHide = false;
             int generation = Interlocked.Increment(ref hideGeneration);
             // Runs 101 steps of 20 ms each, about two seconds, as the opacity falls from 1.00
             // through 0.99 to 0.00 while kAlpha goes from 100 to 0.
@@ -147,7 +143,7 @@
                 for (int kAlpha = 100; kAlpha >= 0; --kAlpha)
                 {
                     Thread.Sleep(20);
-                    if (stopHide || generation != Volatile.Read(ref hideGeneration))
+                    if (!IsCurrentFade(generation))
                     {
                         return;
                     }
@@ -155,14 +151,16 @@
                     {
                         // Checked again on the UI thread so that a Display call made after a step
                         // was queued still wins.
-                        if (!stopHide && generation == Volatile.Read(ref hideGeneration))
+                        if (!IsCurrentFade(generation))
                         {
-                            this.text_panel.Opacity = kAlpha / 100.0;
-                            // Clears the frame once per step in case pointer entry had shown it.
-                            if (this.back_border.Opacity > 0)
-                            {
-                                this.back_border.Opacity = 0;
-                            }
+                            return;
+                        }
+
+                        this.text_panel.Opacity = kAlpha / 100.0;
+                        // Clears the frame once per step in case pointer entry had shown it.
+                        if (this.back_border.Opacity > 0)
+                        {
+                            this.back_border.Opacity = 0;
                         }
                     });
                 }
@@ -172,7 +170,16 @@
         public void Display()
         {
             text_panel.Opacity = 1;
-            stopHide = true;
+            // Makes any running fade outdated without starting a new one.
+            Interlocked.Increment(ref hideGeneration);
+        }
+
+        /// <summary>
+        /// Tells whether the fade that was given this generation may still change the opacity.
+        /// </summary>
+        private bool IsCurrentFade(int generation)
+        {
+            return generation == Volatile.Read(ref hideGeneration);
         }
 
         public void TimerElapedCallBack()
